The viking skeleton's attack loop keeps its key numbers and actions in more than one place. The hit frame 7 is written once as the `case` in `AnimationCallback` and again in the frame list passed to the listener in `EnterState`. A comment there warns that the two must be kept in step. The attack animation is started the same way in two methods. Speed, melee damage, stun length and the elemental multipliers are bare literals inside method bodies.

I'd like each value and action to live in one place, so a retune cannot leave the callback and the listener disagreeing. Gameplay must stay exactly as it is.

The attack cycle in `AttackState` depends on two pieces of code agreeing. `EnterState` builds an `AnimationListener` with the frame array `new int[] { 7 }`. `AnimationCallback` runs a `switch` on the incoming frame with a single `case 7`. The comment above the listener says the frame list "must match the case in AnimationCallback". That comment is the only thing keeping the pair consistent. If someone retunes the swing to land on frame 9 and changes only one of the two, the listener reports a frame the callback ignores, or the callback waits for a frame that is never reported. Either way the skeleton animates forever and never damages the castle, and nothing fails loudly.

There is a second, smaller duplication in the same class. `mainFsm.an.Play(mainFsm.myAttackAnimation)` is written out in full in both `AnimationComplete` and `EnterState`. The body of the frame case also mixes two concerns with the switch plumbing: it plays `myMeleeAudio` and calls `InflictDamageOntoCastle(meleeDamage)`. It sits inside an extra brace block within a `switch` that has only one arm. That shape is heavier than the single decision it makes.

The outer class has the same habit with its tuning numbers. `Spawn` assigns `2.75f` to `Speed` and `originalSpeed` and `7.5f` to `meleeDamage`. `HandleStun` writes `2.0f` into `statStunLength` and marks it "hard coded for now". `HandleDamage` multiplies by `2` for fire and `0.5f` for cold. `MODEL_SIZE` already shows the file's own convention: a `private const` in upper snake case at the top of the class. The other values ignore it, so balancing this enemy means hunting through method bodies.

My approach is to give each of these values one name at the top of the class, next to `MODEL_SIZE`. The new constants are `WALK_SPEED`, `MELEE_DAMAGE`, `STUN_LENGTH`, `FIRE_DAMAGE_MULTIPLIER`, `COLD_DAMAGE_MULTIPLIER` and `MELEE_HIT_FRAME`. The listener's frame array and the callback's check both read `MELEE_HIT_FRAME`, so the two cannot drift apart. `AttackState` is a nested class, so it can read the outer class's private constants directly without going through `mainFsm`.

Inside `AttackState` I add two private helpers. `PlayAttackAnimation` wraps the `an.Play` call. `StrikeCastle` wraps the melee sound plus the castle damage. `AnimationComplete` and `EnterState` both call `PlayAttackAnimation`. `AnimationCallback` keeps its debug log and replaces the one-armed `switch` with a plain `if (frame == MELEE_HIT_FRAME)` that calls `StrikeCastle`. The call order is unchanged: the sound still plays before the damage, as it does today.

I considered keeping the `switch` and writing `case MELEE_HIT_FRAME:`. That is legal because the value is a `const int`. But a switch with one case and a nested brace block says "there may be more frames" when the listener only ever registers one. An `if` states the real rule more plainly. If a second hit frame is ever added, the array and the check can both grow from the same constants.

I also considered storing the frame array itself as a static field. `AnimationCallback` would then test membership in it. That ties the two sides together even more tightly. But it means allocating or sharing an array that the listener might keep hold of, and I would have to check whether `AnimationListener` mutates its input. A single integer constant gives the same guarantee for the one frame the skeleton uses, with no such question.

I leave the other listener arguments alone, the `30` and the `true`. Their meaning is defined by `AnimationListener`, not here, and a name I invent for them could easily be wrong. The same goes for `deltaTime`: `DoUpdate` accumulates it and `EnterState` resets it. I leave both as they are, along with `walkLength`, `idleLength` and `MODEL_SIZE`. Removing state is not the point of this cleanup.

Behaviour has to come out identical, so here are concrete cases. Suppose the listener reports frame 7 during an attack. Today the log prints "Animation callback with frame : 7", `case 7` matches, `EnterMeleeViking` audio… more precisely `myMeleeAudio` ("EnemyMeleeViking") plays, and `InflictDamageOntoCastle(7.5f)` passes 7.5 to `BaLevelFsm.DamageCastle`. With the new lines the same log prints, `7 == MELEE_HIT_FRAME` holds, and `StrikeCastle` plays the same sound and deals the same 7.5, because `meleeDamage` was set from `MELEE_DAMAGE` in `Spawn`. If frame 3 were reported, both versions only log. For damage, a fire arrow carrying 10 becomes 10 × 2 = 20 today and 10 × 2f = 20 afterwards. A cold arrow carrying 10 becomes 5 in both. Any other type passes through unchanged in both. The existing doc comment on `HandleDamage` stays true word for word.

Spawn keeps its order and its values. `Speed` and `originalSpeed` are 2.75, health still comes from `BaStaticArgs.VIKING_HEALTH`, and `meleeDamage` is 7.5. The position, regen timer, regeneration buff and swap into `enemyBaseWalkingState` follow exactly as before. The comment explaining that these stats are set per spawn and not in the constructor still holds. `HandleStun` still adds the stunned debuff, sets a stun length of 2 seconds, and swaps into `enemyBaseStunStartState`. Its "hard coded for now" remark moves onto the constant, where the hard-coding now lives. Two comments would become false as written. One describes frame 7 as the case in `AnimationCallback`. The other says the frame list must match that case. I rewrite both to refer to the shared constant.

No public or protected member changes name or signature. The spawner's `EnemyPool<BaVikingSkeletonFsm>` and the test helper that spawns a "Viking" depend only on the class and its base-class surface, so they keep compiling and behaving the same. Everything I add is private: the constants on the outer class and the two helpers on the nested state. The refactor needs no new `using` and calls nothing new outside the file. `an`, `myAttackAnimation`, `myMeleeAudio`, `meleeDamage` and `InflictDamageOntoCastle` are already reached through `mainFsm` in the same way today.

The existing enemy test looks like the right place to pin this down. A test should spawn a skeleton and check that `Speed` is 2.75 and melee damage is 7.5. It should drive `AttackState` with a callback for the hit frame and assert that the castle takes exactly 7.5 damage once. It should also send a neighbouring frame and assert that the castle takes no damage. Damage checks with a fire arrow and a cold arrow carrying 10 should give 20 and 5. After a stun, `statStunLength` should read 2. These checks would catch any slip in moving the literals into constants.

@@ -9,6 +9,14 @@
 
 public class BaVikingSkeletonFsm : BaMeleeFsm {
 	private const float MODEL_SIZE = 0.05f;
+	private const float WALK_SPEED = 2.75f;
+	private const float MELEE_DAMAGE = 7.5f;
+	private const float STUN_LENGTH = 2.0f; // hard coded for now
+	private const float FIRE_DAMAGE_MULTIPLIER = 2f;
+	private const float COLD_DAMAGE_MULTIPLIER = 0.5f;
+	// The attack animation frame on which the castle is struck. It is both the only frame
+	// registered with the attack listener and the frame AnimationCallback reacts to.
+	private const int MELEE_HIT_FRAME = 7;
 	
 	private AttackState attackState;
 	private float walkLength = 0;
@@ -47,9 +55,9 @@
 		
 		// Speed, health and melee damage are assigned here on each spawn rather than in the
 		// constructor.
-		Speed = originalSpeed = 2.75f;
+		Speed = originalSpeed = WALK_SPEED;
 		Health = originalHealth = BaStaticArgs.VIKING_HEALTH; 
-        meleeDamage = 7.5f;
+        meleeDamage = MELEE_DAMAGE;
 		myGameObject.transform.position = BaLevelFsm.FarSpawnLocation;
         regenTimer = -1f;
         AddBuff(Buffs.Regeneration);
@@ -88,10 +96,10 @@
     protected override void HandleDamage(ref float damage, ref ArrowData arrowData) {
         switch (arrowData.DamageType) {
             case DamageType.Fire:
-                damage *= 2;
+                damage *= FIRE_DAMAGE_MULTIPLIER;
                 break;
             case DamageType.Cold:
-                damage *= 0.5f;
+                damage *= COLD_DAMAGE_MULTIPLIER;
                 break;
         }
     }
@@ -104,7 +112,7 @@
 
     protected override void HandleStun() {
         AddDebuff(Debuffs.Stunned);
-        statStunLength = 2.0f; // hard coded for now
+        statStunLength = STUN_LENGTH;
         SwapState(enemyBaseStunStartState);
     }
 
@@ -124,27 +132,23 @@
         /// Replaying the attack animation when it completes keeps the attack looping while the
         /// target stays in range.
         /// </summary>
-        public override void AnimationComplete(bool bWIllLoop) { mainFsm.an.Play(mainFsm.myAttackAnimation); }
+        public override void AnimationComplete(bool bWIllLoop) { PlayAttackAnimation(); }
 
         public override void AnimationCallback(int frame) {
             EvbeNia.LgBaseClass.DebugLog("Animation callback with frame : " + frame);
-            switch (frame) {
-                // Frame 7 is the only frame registered with the listener in EnterState; on it the
-                // melee sound plays and the castle takes meleeDamage.
-                case 7: {
-                        EvbeNia.LgAudioManager.PlaySfx(mainFsm.myMeleeAudio);
-                        mainFsm.InflictDamageOntoCastle(mainFsm.meleeDamage);
-                    }
-                    break;
+            // MELEE_HIT_FRAME is the only frame registered with the listener in EnterState; on it
+            // the melee sound plays and the castle takes meleeDamage.
+            if (frame == MELEE_HIT_FRAME) {
+                StrikeCastle();
             }
         }
 
         public override void EnterState() {
             deltaTime = 0;
-            mainFsm.an.Play(mainFsm.myAttackAnimation);
-            // Registers frame 7 for callbacks on the attack animation, so this frame list must
-            // match the case in AnimationCallback.
-            thisListenerObject = new EvbeNia.LgAnimationManager.AnimationListener(this, new int[] { 7 }, mainFsm.GetAnimationStateByName(mainFsm.myAttackAnimation), 30, true);
+            PlayAttackAnimation();
+            // Registers MELEE_HIT_FRAME for callbacks on the attack animation; AnimationCallback
+            // checks the same constant, so the two cannot drift apart.
+            thisListenerObject = new EvbeNia.LgAnimationManager.AnimationListener(this, new int[] { MELEE_HIT_FRAME }, mainFsm.GetAnimationStateByName(mainFsm.myAttackAnimation), 30, true);
             base.EnterState();
         }
 
@@ -152,5 +156,15 @@
             base.ExitState();
         }
 
+        private void PlayAttackAnimation() {
+            mainFsm.an.Play(mainFsm.myAttackAnimation);
+        }
+
+        // Plays the melee sound, then applies one hit of meleeDamage to the castle.
+        private void StrikeCastle() {
+            EvbeNia.LgAudioManager.PlaySfx(mainFsm.myMeleeAudio);
+            mainFsm.InflictDamageOntoCastle(mainFsm.meleeDamage);
+        }
+
     }
 }
